Resizing a layer's texture always throws away where the user put the layer. The anchor and the position both snap back to the centre of the new size, so swapping in a texture of a different size moves the layer on the field. Callers should be able to ask that the layer keep its placement through a resize. The current recentring stays the default.

`Resize` sets `Size.NormalValue` to the new size and then writes half the new width and height into both `Anchor.NormalValue` and `Position.NormalValue`. That is the right outcome for a fresh layer, and it matches what `Default` does. But it is the only behaviour on offer. A layer the user has already placed loses that placement whenever the texture size changes. Take a 200 by 100 texture anchored at (50, 25) and positioned at (300, 200), then resized to 400 by 400. Today it ends with both anchor and position at (200, 200). The layer jumps across the field, and its pivot is no longer the point of the texture the user picked.

I add an optional `keepPlacement` flag to `Resize`, defaulting to false. Every current call, including the effect's own `Transform.Resize(size)`, therefore compiles and recentres exactly as now. When the flag is set, the position stays untouched, because it is a field coordinate and the field has not changed. The anchor moves to the same relative point of the new size: each axis is multiplied by new length over old length. In the example above, the anchor becomes (50 × 400 / 200, 25 × 400 / 100) = (100, 100) and the position stays (300, 200). The anchored point of the texture therefore remains where it was on the field, and rotation and scale keep pivoting about the same spot of the picture. I also considered leaving the anchor in absolute pixels, but it would then drift toward a corner of a larger texture or fall outside a smaller one. I also considered scaling the position too, but that would move the layer, which is what the option exists to prevent.

The edge case is an old size with a zero width or height, where the ratio is undefined. For such an axis, a small static helper falls back to the centre of the new length, as `Default` and the plain `Resize` do. Each axis is handled separately, so a 0 by 100 texture resized to 50 by 200 gets anchor X of 25 and a scaled Y. The old size has to be read before `Size.NormalValue` is overwritten, so the kept branch reads it first. Like the existing path, the new branch touches only `NormalValue` and leaves each value's mode alone. An animated anchor is therefore not rescaled, and the doc comment should say that only the normal values move. Nothing in the stored format changes, since `SaveToXml` and `LoadFromXml` still walk the same list.

The summary on `Resize` has to grow to describe the flag and its example, while keeping the existing 640 by 480 sentence true for the default path.

A test should cover three things. First, that `Resize(new Size(640, 480))` still puts anchor and position at (320, 240). Second, that with the flag the 200 by 100 to 400 by 400 case yields anchor (100, 100) with the position unchanged. Third, that a zero old width gives the centre on that axis. It should also check that rotation, scale, tile and offset are untouched in both paths.

@@ -67,9 +67,23 @@
         /// Only the size, anchor and position change here; rotation, scale, tiling, offset and each
         /// value's mode are kept. A size of 640 by 480 puts both the anchor and the position at
         /// (320, 240).
+        /// With keepPlacement the position is left as it is and the anchor moves to the same relative
+        /// point of the new size, so a 200 by 100 texture anchored at (50, 25) and resized to 400 by 400
+        /// gets its anchor at (100, 100). Only the normal values change in either case.
         /// </summary>
-        public void Resize(Size size)
+        public void Resize(Size size, bool keepPlacement = false)
         {
+            if (keepPlacement)
+            {
+                // The old size is read before it is replaced, since the ratio depends on it.
+                var old = Size.NormalValue;
+                var anchor = Anchor.NormalValue;
+                Size.NormalValue = size;
+                Anchor.NormalValue = new Vector2d(
+                    RescaleAxis(anchor.X, old.Width, size.Width),
+                    RescaleAxis(anchor.Y, old.Height, size.Height));
+                return;
+            }
             Size.NormalValue = size;
             Anchor.NormalValue = new Vector2d(size.Width / 2.0, size.Height / 2.0);
             Position.NormalValue = new Vector2d(size.Width / 2.0, size.Height / 2.0);
@@ -107,5 +121,11 @@
                 v?.LoadFromXml(doc, child);
             }
         }
+
+        private static double RescaleAxis(double value, int oldLength, int newLength)
+        {
+            // A zero old length leaves no relative point to keep, so the centre is used as in Default.
+            return oldLength == 0 ? newLength / 2.0 : value * newLength / oldLength;
+        }
     }
 }
